When copying an upload file record fails partway, the mapper logs the error and still returns a record that mixes new values with old or empty ones. A caller refreshing an existing record is left with one that matches neither side, and cannot tell.

If a value cannot be read from the source, or the target type refuses it, a destination the caller passed in should come back exactly as it was. If none was passed in, null should come back instead of a half-filled record. This should hold in all three mapping directions. Errors are still logged and not thrown, and successful mappings give the same results.

The three Map overloads share one shape. Each takes the destination the caller supplied, or creates one, and assigns properties to it one after another inside a try block. The catch block hands the exception to WebErrorLog and falls through to the return statement. Whatever state the destination has reached at that moment is what the caller receives.

That is the cause of the problem. The object being filled is the same object the caller owns, so every assignment that succeeds before the failure is already permanent. The comment in the first overload's catch block says as much: if the Crc setter throws, Id, Guid, Modified and Name are set, while FileManagementParts through EntityGuid keep their earlier values. It is an accurate description of behaviour I do not think anyone wants.

It matters for this type in particular because the values only make sense together. Chunk bounds, part counters and the retry count describe the progress of one specific file, identified by its name and Crc. A record that carries the new name but the old counters describes an upload that never existed. Since the exception is swallowed, the only trace is a log entry, and the code that asked for the mapping carries on with the mixture.

Take a supplied destination with Name "a.zip" and RetryCount 5, and a source with Name "b.zip" and RetryCount 0, where assigning Crc throws. Under the present lines the returned object is the supplied one with Name "b.zip" and RetryCount still 5. Under the new lines the exception arises while a separate object is being filled, so the supplied one comes back with Name "a.zip" and RetryCount 5, a consistent old record.

The same source with no destination gives a different pair of outcomes. Today the caller receives a newly created object whose Name is "b.zip" and whose later properties hold whatever the constructor left there. Afterwards it receives null. I prefer null because it is already the answer these overloads give when there is nothing to map, and a new object with an unknown number of unset properties looks too much like a valid one.

My approach is to remember the supplied destination first, then always fill a new object from the source. Only when that has finished do the values move to the supplied object, if there is one. With no supplied object, the new one is itself the result, as it is today. The catch block logs and then returns to whatever was supplied, which is either the caller's object or null.

One alternative is to read every source property into a local variable before assigning anything. That covers a getter that throws, but not a setter that rejects a value, and a rejecting setter is precisely the example the existing comment gives. Filling a real instance of the target type exercises both the reads and the setters before the caller's object is touched.

Another is to record the destination's old values and write them back in the catch block. I like that less, because it runs more setters on an object that has just refused one, and a second exception there would escape from Map. Rethrowing is also out: these methods log and return today, and callers may well rely on that.

Moving the values to the supplied object needs a copy between two objects of the same type, once for WebUploadFile and once for UploadFileBusiness. The business overload of Map cannot serve for this, since it would itself build another object and then need the same final step. So I use two small private copies, each covering the same fifteen properties as the mapping. They only use property reads and writes that the mappings already perform on those types.

There is a limit I want the comments to state honestly. The final copy is still a sequence of assignments, so a setter that fails only on the supplied instance, after an equivalent new one accepted the same value, could still interrupt it. That would require a setter that depends on the state of the individual object. The failures that matter here, an unreadable source value or a value the type refuses, both surface earlier.

Object identity has to survive. When a caller supplies a destination, the reference that comes back must be that same object, because the caller may already hold it elsewhere. The success path ends by making the supplied object the result again, so that holds. If source and destination are the same business object, the values pass through the temporary object and return to where they came from. FileManagementParts is still assigned by reference at both steps, so the parts collection remains shared with the source as before.

The null source path needs no attention. It returns null before any object is created and leaves the supplied destination alone. The sequence methods pass this instance to MapperUtilities.MapList, and there I have one thing to check: an element that fails may now yield null where it used to yield a partial record. Map already returns null for a null element, so the helper probably copes, but it should be confirmed. UploadFileCacheRepository hands out the shared Instance, and neither that property nor any public signature changes.

Several comments become false and have to move with the behaviour: the file summary that says a partly filled object can come back, the note about reusing an existing destination, the example in the catch block, and the remark on the web-to-business overload that a failure stops at the same point in every direction. I reword each to describe what a failure now leaves behind.

A test should pin down the failure case in each direction, using a source whose property read throws if the types allow overriding one, or a value a setter refuses. It should assert that every one of the fifteen properties on the supplied object is unchanged, that the same reference comes back, and that null comes back when nothing was supplied. Alongside that, a successful refresh should return the supplied reference with all fifteen values taken from the source, which also guards against a property being forgotten in the final copy.

@@ -3,9 +3,11 @@
  * record onto another, using three Map overloads with identical bodies apart from the types. Each
  * overload returns null for a null source. Otherwise it fills the supplied destination, or a new
  * one, with fifteen properties: identity, name and Crc, chunk bounds, part counters, paths, retry
- * count, insert time and the related entity Guid. Exceptions raised while assigning are logged
- * through WebErrorLog and swallowed, so a partly filled object can come back. MapList runs
- * sequences through MapperUtilities.MapList with this instance.
+ * count, insert time and the related entity Guid. The values are first collected in a new object
+ * and reach a supplied destination only once all of them have been copied. Exceptions raised on
+ * the way are logged through WebErrorLog and swallowed. The supplied destination then comes back
+ * as it was, or null when there was none. MapList runs sequences through MapperUtilities.MapList
+ * with this instance.
  */
 namespace EntityCache.Mapping.BusinessMappers.Upload
 {
@@ -31,6 +33,8 @@
 
         public WebUploadFile Map(UploadFileBusiness source, WebUploadFile destination = null)
         {
+            var supplied = destination;
+
             try
             {
                 if (source == null)
@@ -41,8 +45,10 @@
                     return destination;
                 }
 
-                // Reusing an existing destination overwrites only the properties listed below.
-                destination = destination ?? new WebUploadFile();
+                // Always fill a new object first, so that a failure below cannot leave the
+                // caller's destination with a mix of old and new values. Only the properties
+                // listed below are overwritten on a supplied destination.
+                destination = new WebUploadFile();
 
                 destination.Id = source.Id;
                 destination.Guid = source.Guid;
@@ -65,13 +71,20 @@
                 destination.RetryCount = source.RetryCount;
                 destination.InsertTime = source.InsertTime;
                 destination.EntityGuid = source.EntityGuid;
+
+                if (supplied != null)
+                {
+                    Assign(destination, supplied);
+                    destination = supplied;
+                }
             }
             catch (Exception ex)
             {
-                // Swallowed after logging. For example, if the Crc setter throws, Id, Guid,
-                // Modified and Name are already set, but FileManagementParts through EntityGuid
-                // keep their earlier values.
+                // Swallowed after logging. For example, if the Crc setter throws, only the new
+                // object is partly filled, and it is dropped here. The caller gets back the
+                // destination it passed in, or null if it passed none.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                destination = supplied;
             }
 
             return destination;
@@ -88,6 +101,8 @@
         /// </summary>
         public UploadFileBusiness Map(UploadFileBusiness source, UploadFileBusiness destination = null)
         {
+            var supplied = destination;
+
             try
             {
                 if (source == null)
@@ -96,7 +111,7 @@
                     return destination;
                 }
 
-                destination = destination ?? new UploadFileBusiness();
+                destination = new UploadFileBusiness();
 
                 destination.Id = source.Id;
                 destination.Guid = source.Guid;
@@ -113,10 +128,17 @@
                 destination.RetryCount = source.RetryCount;
                 destination.InsertTime = source.InsertTime;
                 destination.EntityGuid = source.EntityGuid;
+
+                if (supplied != null)
+                {
+                    Assign(destination, supplied);
+                    destination = supplied;
+                }
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                destination = supplied;
             }
 
             return destination;
@@ -129,10 +151,13 @@
 
         /// <summary>
         /// This overload reads from the web type. It copies the same fifteen properties in the same
-        /// order, so a failure stops at the same point in every direction.
+        /// order, and as in the other directions a failed copy leaves a supplied destination as it
+        /// was.
         /// </summary>
         public UploadFileBusiness Map(WebUploadFile source, UploadFileBusiness destination = null)
         {
+            var supplied = destination;
+
             try
             {
                 if (source == null)
@@ -141,7 +166,7 @@
                     return destination;
                 }
 
-                destination = destination ?? new UploadFileBusiness();
+                destination = new UploadFileBusiness();
 
                 destination.Id = source.Id;
                 destination.Guid = source.Guid;
@@ -158,10 +183,17 @@
                 destination.RetryCount = source.RetryCount;
                 destination.InsertTime = source.InsertTime;
                 destination.EntityGuid = source.EntityGuid;
+
+                if (supplied != null)
+                {
+                    Assign(destination, supplied);
+                    destination = supplied;
+                }
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                destination = supplied;
             }
 
             return destination;
@@ -174,5 +206,51 @@
             // Map above.
             return MapperUtilities.MapList(source, this, destination);
         }
+
+        /// <summary>
+        /// Moves the values of a completely filled web record onto the destination the caller
+        /// supplied. The type has already accepted every value once, so a refused value does not
+        /// get this far.
+        /// </summary>
+        private static void Assign(WebUploadFile mapped, WebUploadFile supplied)
+        {
+            supplied.Id = mapped.Id;
+            supplied.Guid = mapped.Guid;
+            supplied.Modified = mapped.Modified;
+            supplied.Name = mapped.Name;
+            supplied.Crc = mapped.Crc;
+            supplied.FileManagementParts = mapped.FileManagementParts;
+            supplied.MinChunk = mapped.MinChunk;
+            supplied.MaxChunk = mapped.MaxChunk;
+            supplied.UrlPath = mapped.UrlPath;
+            supplied.PartCount = mapped.PartCount;
+            supplied.PartSent = mapped.PartSent;
+            supplied.SubDirectory = mapped.SubDirectory;
+            supplied.RetryCount = mapped.RetryCount;
+            supplied.InsertTime = mapped.InsertTime;
+            supplied.EntityGuid = mapped.EntityGuid;
+        }
+
+        /// <summary>
+        /// Same as above for the business type, shared by both overloads that produce it.
+        /// </summary>
+        private static void Assign(UploadFileBusiness mapped, UploadFileBusiness supplied)
+        {
+            supplied.Id = mapped.Id;
+            supplied.Guid = mapped.Guid;
+            supplied.Modified = mapped.Modified;
+            supplied.Name = mapped.Name;
+            supplied.Crc = mapped.Crc;
+            supplied.FileManagementParts = mapped.FileManagementParts;
+            supplied.MinChunk = mapped.MinChunk;
+            supplied.MaxChunk = mapped.MaxChunk;
+            supplied.UrlPath = mapped.UrlPath;
+            supplied.PartCount = mapped.PartCount;
+            supplied.PartSent = mapped.PartSent;
+            supplied.SubDirectory = mapped.SubDirectory;
+            supplied.RetryCount = mapped.RetryCount;
+            supplied.InsertTime = mapped.InsertTime;
+            supplied.EntityGuid = mapped.EntityGuid;
+        }
     }
 }
